Email keeps only the values from the NOTSUPPORTED section, and it adds to its list on every read. Reading a second time lists every client twice, and a read that fails halfway leaves some of its values behind. There is also no way to tell which entry named a client.

After a successful read, the list should hold exactly that read's values. After a failed one, it should stay as it was. Callers should also be able to ask whether a client name is unsupported, ignoring case and surrounding blanks, and get the key of the first matching entry. A blank name never matches.

The loop in GetNichtUnterstuetzteEmailClients walks over the names it gets for the NOTSUPPORTED section, reads each one with LeseWert and adds the result straight to the public list NichtUnterstuetzteEmailClients. Nothing empties that list beforehand. The comment on the field admits as much: it is never cleared, repeated calls append the same values again, and the keys are not kept. The list is therefore a log of everything ever read, not the current state of the section.

Two example reads show the effect. Say the section holds Client1 with the value Foo Mail and Client2 with the value Bar Mail. The first call leaves two items in the list. A second call on the same object leaves four: Foo Mail, Bar Mail, Foo Mail, Bar Mail. If the second call instead fails on Client2, LeseWert sets err and the method returns false, but Foo Mail has already been added, so the list holds three items and matches neither the old state nor the new one. With the new lines, the repeated call leaves two items, and the call that fails on Client2 leaves the same two items the first call produced.

The cause is that the loop publishes each value as it arrives. Clearing the list at the top of the loop would cure the duplicates but make the failure case worse, because an error would then wipe out a good earlier result. So I collect into a local list first and touch the public one only once the loop has run through. Every early return with false happens before that point, so a failed read cannot change what callers see.

The field is public and readonly, which means other code may hold a reference to the list itself. I keep that same instance and refill it with Clear and Add, so a reference taken earlier still sees current values. The type and the order also stay the same: values go in as the names come out of the section. As far as I know, the present callers create a new Email and read once with an empty path, so after a successful read they find the same list as today.

The second need is the lost key. The loop variable is called value although it is passed to LeseWert as the name to look up, and that name is dropped as soon as the value is read. Anyone who wants to tell a user which configuration entry rules out a client has to open the file again. I keep key and value together in a private list of pairs, filled at the same moment as the public list, and rename the loop variable to schluessel so that it says what it holds.

A Dictionary keyed by name is the obvious alternative, but I decide against it. I do not know whether the reader of the section can deliver the same name twice, and Dictionary.Add would throw in that case, where today's loop simply adds both values. A list of pairs accepts that and keeps the order. The lookup goes by value anyway, so a dictionary by key gains nothing, and these sections are probably short enough for a plain walk.

The lookup is a new method, IstNichtUnterstuetzt, which returns a bool and hands back the key through an out parameter, in line with the out err style of the reading method. It trims both sides and compares with OrdinalIgnoreCase, so that the culture of the machine plays no part. With the example section, asking for " foo mail " gives true and Client1; asking for Foo gives false and null, because only whole names count. I leave out partial matching, since a short value could then rule out clients nobody meant.

A few edge cases need a decision. A null, empty or blank name gives false, even if an entry has an empty value; otherwise such an entry would match every blank name. A null value from LeseWert is skipped in the lookup but still goes into the public list, as it does now. If two entries carry the same client name, the first key wins. Before any successful read the pairs are empty and every question is answered with false. An empty section that reads without error clears both lists, which is right, because it then names no clients.

The comments have to follow: the remark on the field about never clearing becomes false, and the file header should mention the failure behaviour and the kept keys. Tests should pin down two reads in a row giving one set of values, a failure on the second entry leaving the earlier result in both the list and the lookup, and the lookup with different case, outer blanks, a blank name and a client listed under two keys.

@@ -2,7 +2,9 @@
  * Collects the values listed under the NOTSUPPORTED section of a configuration file into
  * NichtUnterstuetzteEmailClients. The file is either a path given by the caller or a default built
  * from the client or system directory of the shared Konfiguration; every read error is wrapped
- * with the file name by GetErr and ends the call with false.
+ * with the file name by GetErr and ends the call with false. A failed call leaves the result of the
+ * last successful one in place. The keys are kept next to the values, so that a client name can be
+ * traced back to the entry that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
     public class Email
     {
         /// <summary>
-        /// Never cleared, so repeated calls append the same values again; only the values are kept,
-        /// not their keys.
+        /// Values of the last successful read, in the order in which the section delivers its keys.
+        /// Each successful read replaces the content; the list object itself stays the same.
         /// </summary>
         public readonly List<string> NichtUnterstuetzteEmailClients;
         private readonly Konfiguration _konfiguration;
+        // Key and value of each entry; always filled together with NichtUnterstuetzteEmailClients.
+        private readonly List<KeyValuePair<string, string>> _eintraege;
         #region Eigenschaften
         
         private string Konfigurationsdatei
@@ -38,6 +42,7 @@
         {
             _konfiguration = konfiguration;
             NichtUnterstuetzteEmailClients = new List<string>();
+            _eintraege = new List<KeyValuePair<string, string>>();
         }
 
         public bool GetNichtUnterstuetzteEmailClients(string datei, out string err)
@@ -71,17 +76,52 @@
                 err = _konfiguration.GetErr(konfigDatei, err);
                 return false;
             }
-            foreach (string value in l)
+            // Collected locally first, so that an error halfway does not touch the previous result.
+            List<KeyValuePair<string, string>> eintraege = new List<KeyValuePair<string, string>>();
+            foreach (string schluessel in l)
             {
-                string client = _konfiguration.LeseWert(konfigDatei, "NOTSUPPORTED", value, out err);
+                string client = _konfiguration.LeseWert(konfigDatei, "NOTSUPPORTED", schluessel, out err);
                 if (!String.IsNullOrEmpty(err))
                 {
                     err = _konfiguration.GetErr(konfigDatei, err);
                     return false;
                 }
-                NichtUnterstuetzteEmailClients.Add(client);
+                eintraege.Add(new KeyValuePair<string, string>(schluessel, client));
+            }
+
+            _eintraege.Clear();
+            NichtUnterstuetzteEmailClients.Clear();
+            foreach (KeyValuePair<string, string> eintrag in eintraege)
+            {
+                _eintraege.Add(eintrag);
+                NichtUnterstuetzteEmailClients.Add(eintrag.Value);
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up a client name in the result of the last successful read. Whole names are
+        /// compared, ignoring case and surrounding blanks; a blank name is never found.
+        /// </summary>
+        /// <param name="client">Name of the email client to look up.</param>
+        /// <param name="schluessel">Key of the first matching entry, or null without a match.</param>
+        public bool IstNichtUnterstuetzt(string client, out string schluessel)
+        {
+            schluessel = null;
+            string gesucht = (client ?? String.Empty).Trim();
+            if (gesucht.Length == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, string> eintrag in _eintraege)
+            {
+                if (eintrag.Value != null && String.Equals(eintrag.Value.Trim(), gesucht, StringComparison.OrdinalIgnoreCase))
+                {
+                    schluessel = eintrag.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
